GetAllTagsData gives one record per machine, but which record it is for each machine is left to SQLite, because the query is a plain GROUP BY MachineID. Callers that want a current overview of every machine, for example the latest reading of a tag across the fleet, cannot rely on getting each machine's newest row. There should be an option to ask for each machine's newest record instead, ordered the same way as the per-machine tag queries. The existing call with only a tags id must keep behaving exactly as it does now.

Today GetAllTagsData formats "SELECT * FROM {0} GROUP BY MachineID" against the tag table and maps the result to TagsRecord. The doc comment above it already admits the weakness: SELECT * with GROUP BY keeps one row per group, and SQLite chooses which row supplies the other columns. So for a machine with many readings the caller gets some reading, not a defined one. The other tag queries in this class do define their order, with ORDER BY GetTime DESC, id DESC, so GetAllTagsData is the one place where "which row" is left to chance.

I do not want to change what GetAllTagsData(int tagsId) returns, since callers may depend on its cost or simply not care about the row. So the one-argument method stays with its current comment and only forwards to a new overload with a bool, newestPerMachine, passed as false. That keeps every existing call compiling and producing the same query text. The new overload carries the body that was there before, and its own summary explains both modes.

For the newest row per machine I have a few choices. A window function with ROW_NUMBER() OVER (PARTITION BY MachineID ...) is the cleanest, but it needs a fairly recent SQLite, and the System.Data.SQLite provider version behind DbProviderFactories is not something I want to depend on. SQLite also has the documented bare-column behaviour of MAX() in an aggregate query, but that adds an extra result column, and it cannot express the id tie-break. A correlated subquery works on any SQLite: keep the row t whose id equals the id of the first row s for the same MachineID when ordered by s.GetTime DESC, s.id DESC with LIMIT 1. That reuses the exact ordering of GetTagsDataList, so the newest-per-machine row here is the same row GetTagsDataList(machineId, tagsId, 1) would return first.

The query uses the table name twice, as {0} in the outer and the inner SELECT. String.Format fills both from the single tagDataTable argument, and the name is still only formatted after the existing GetTagsTableList check, as the class comment promises. I keep the query text in a private const string next to the DbSets so the ternary at the query site stays readable; the GROUP BY text stays inline where it was.

Edge cases: a machine whose rows all have NULL GetTime still gets a row, because the subquery then falls back to id DESC. Equal GetTime values resolve to the larger id, as in the other queries. If id is not unique in these tables, which I think is unlikely since it serves as a tie-breaker, a machine could yield more than one row; that is worth checking against the schema the service creates. The correlated subquery runs for each row, so on a large table without an index on MachineID it is slower than the GROUP BY; that cost is only paid when the caller asks for it. The empty-result path still returns null, and the ForEach that stamps the interface index from UniqueIdTable runs on the rows of either query.

As an example, take rows id 1, 2, 3 for MachineID 7 with GetTime 100, 300, 200. Under the current lines, and under newestPerMachine false, one row for machine 7 comes back and SQLite picks which. With newestPerMachine true the result is the row with id 2. If a row id 4 with GetTime 300 is added for the same machine, the true mode returns id 4, because id DESC breaks the tie.

The header comment of the class describes the contract of the tag queries, so I add a sentence there noting that GetAllTagsData can give either SQLite's choice or the newest row per machine. Nothing else in that comment becomes false: the table check and the null return still hold for both modes.

A test should build a tag table with several machines and mixed GetTime values, including a tie and a machine with only NULL times, and pin down that the true mode returns exactly one row per machine with the expected id, that a missing table still gives null, and that the one-argument call still issues the GROUP BY query and returns one row per machine.

@@ -3,7 +3,8 @@
  * Tag data is split over tables named from a tags id. Each tag query first checks the table name
  * against GetTagsTableList, and returns null when the table is missing or no rows match, never an
  * empty list. The host id overloads resolve a machine id through GetMachineId and pass it on
- * unchanged, even when it is 0.
+ * unchanged, even when it is 0. GetAllTagsData returns one row per machine, either the row SQLite
+ * picks for the group or, on request, the machine's newest row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public DbSet<UniqueIdInfo> UniqueIdTable { get; set; }
         public DbSet<LocationInfo> LocationInfoTable { get; set; }
 
+        // Keeps, for each MachineID, the row that GetTagsDataList would list first; {0} is the tag
+        // table name and appears in both the outer and the inner SELECT.
+        private const String NewestPerMachineQuery =
+            "SELECT * FROM {0} AS t WHERE t.id = (SELECT s.id FROM {0} AS s WHERE s.MachineID = t.MachineID ORDER BY s.GetTime DESC, s.id DESC LIMIT 1)";
+
         public long GetMachineId(byte[] hostId)
         {
             // Compares the stored address with the given bytes in SQL; Count and First each run
@@ -144,6 +150,16 @@
         /// </summary>
         public List<TagsRecord> GetAllTagsData(int tagsId)
         {
+            return GetAllTagsData(tagsId, false);
+        }
+
+        /// <summary>
+        /// Returns one row per MachineID. With newestPerMachine false SQLite chooses which row of each
+        /// machine is returned, as GROUP BY leaves it. With newestPerMachine true each row is the
+        /// machine's newest by GetTime, with id breaking ties, the same order GetTagsDataList uses.
+        /// </summary>
+        public List<TagsRecord> GetAllTagsData(int tagsId, bool newestPerMachine)
+        {
             // select tagsdata table name.
             String tagDataTable = String.Format("TagsID{0:x6}Table", tagsId);
 
@@ -154,8 +170,9 @@
             }
 
             // select
+            String query = newestPerMachine ? NewestPerMachineQuery : "SELECT * FROM {0} GROUP BY MachineID";
             var result = this.Database.SqlQuery<TagsRecord>(
-                    String.Format("SELECT * FROM {0} GROUP BY MachineID", tagDataTable));
+                    String.Format(query, tagDataTable));
             if (result == null || result.Count() == 0) {
                 return null;
             }
